The zoom test saves only once while automatic storing is switched on, and never switches it back on. Storing that works for a single save and then stops would go unnoticed. The test should show that every save stores while it is on, and that storing resumes later.

The test opens a document whose zoom is 150, switches ViewZoomAutoStoreInDocument on, sets 80, saves, switches it off, sets 90, saves again and expects the stored percentage to be "80". That is the only look at the stored value, and only one save happens with storing on. An add-in that writes the zoom on the first save and never again satisfies it: the first save gives 80, the second gives nothing, and the result is "80" for the wrong reason. The off case is therefore weaker than it looks.

I want two more observations. First, a save at 120 comes before the save at 80 within the same on period, with the stored value read in between. Second, after the existing check, storing goes on again and a save follows without touching the zoom, which must store the 90 that was set while it was off. Taking the untouched 90 is deliberate, because it shows that the zoom current at saving counts and not just a change made while the toggle is on.

With an add-in that stores only once, the present lines end at "80" and pass. Under the new lines the same add-in stores 120 and stays there, so the check for "80" fails. If storing works once but cannot be resumed, the value remains "80" where the last check wants "90". A correct add-in gives 120, 80, 80 and 90 after the four saves.

Word is probably shared with other tests, so a check that fails while storing is on could disturb them. I therefore read the 120 early into a local but assert it only after switching off, and I switch off again before asserting the 90. Page rows and columns stay out of the save checks, because setting one zoom value may shift another in Word, and that still has to be checked before fixed numbers are expected. The comment needs to describe the longer sequence.

@@ -68,15 +68,28 @@
             Zoom zoom = WordHost.App.ActiveWindow.View.Zoom;
             Assert.Equal(new[] { 150, 2, 3 }, new[] { zoom.Percentage, zoom.PageRows, zoom.PageColumns });
 
-            // While automatic storing is on, saving writes the current zoom; once it is off, a
-            // later save keeps the stored 80 although the zoom is now 90.
+            // While automatic storing is on, every save writes the current zoom, first 120 and then
+            // 80; once it is off, a later save keeps the stored 80 although the zoom is now 90.
+            // The 120 is read at once but checked only after switching off, so that a failed check
+            // does not leave storing on for other tests.
             WordHost.Call("ViewZoomAutoStoreInDocument", "onAction", true);
+            zoom.Percentage = 120;
+            doc.Save();
+            var firstStored = doc.CustomDocumentProperties["belvodexViewZoomPercentage"].Value;
             zoom.Percentage = 80;
             doc.Save();
             WordHost.Call("ViewZoomAutoStoreInDocument", "onAction", false);
             zoom.Percentage = 90;
             doc.Save();
+            Assert.Equal("120", firstStored);
             Assert.Equal("80", doc.CustomDocumentProperties["belvodexViewZoomPercentage"].Value);
+
+            // Switched on again, storing resumes: the next save picks up the 90 that was set while
+            // it was off.
+            WordHost.Call("ViewZoomAutoStoreInDocument", "onAction", true);
+            doc.Save();
+            WordHost.Call("ViewZoomAutoStoreInDocument", "onAction", false);
+            Assert.Equal("90", doc.CustomDocumentProperties["belvodexViewZoomPercentage"].Value);
         }
     }
 }
